The test harness does avoidable allocation on paths that run again and again. `Coins()` is a natural thing to poll from a `RunUntil` condition, which can be checked on every frame for up to about 12000 frames. Each call currently builds a chain of LINQ iterators and a fresh result array, even when no coins are left. Every test also calls `Build`, and its HUD and round setup allocate throwaway arrays and LINQ pipelines. Polling and per-test setup should allocate as little as possible. Results, object names and creation order must stay exactly as they are.

The busiest thing a test can do with a `World`, apart from ticking the engine, is call `Coins()` inside a condition. `RunUntil` checks `done` before every tick and runs for up to its limit, 600 seconds by default, which the class comment puts at about 12000 ticks. `Coins()` is written as `map.mapPropsContainer.transform.Cast<Transform>().Select(...).Where(...).ToArray()`. Each evaluation allocates a cast iterator, a select iterator, a where iterator, the delegates' closures where they capture, and a result buffer that `ToArray` has to grow without knowing the final count. A test waiting for coins to disappear therefore pays that whole chain on every frame, and it still pays when the answer is already empty.

The second repeated path is `Build`, which each test calls. `Hud()` builds the five slot names as a new array, runs them through `Select(...).ToArray()`, then slices `slots[..4]`. That slice copies a four-element array, and another `Select(...).ToArray()` is run over it for the icons. `Round()` allocates a fresh three-tuple array to drive the `foreach` that spawns Shovel, Flashlight and Key. None of this is large, but it is pure overhead on a path every test goes through, and it is the only reason the file imports `System.Linq` besides `Coins()`.

For `Coins()` I want a plain `foreach (Transform t in ...)` over the props container's transform. `Cast<Transform>()` already relies on the transform being enumerable, so iterating it directly uses the same enumeration in the same order. Each child's `GetComponent<CoinController>()` is called once, exactly as the `Select` did, and the null check stays `!= null` so a destroyed component still compares the way it did. The matches go into a `List<CoinController>` that the `World` keeps and clears at the start of each call. The only per-call allocation left is the returned array, sized exactly. When nothing matches, I return `Array.Empty<CoinController>()`, so the common "all gone" poll allocates nothing at all.

I keep the buffer per instance rather than static. Tests may hold more than one `World` over time, and a per-instance list can't be shared across two worlds by accident. The return type stays `CoinController[]`, and every call still returns a new array, or the shared empty one. A caller that keeps the result from one call therefore never sees it change when `Coins()` is called again. I considered returning the list itself or a cached array, but callers use `Assert.Empty(world.Coins())` and index into the result, and a buffer that mutates under them would be a behaviour change. Copying out is the right line.

The doc comment on `Coins()` still holds. Only direct children with a `CoinController` count, and a destroyed object that has been unparented is no longer among the children, so it drops out. I add a short comment saying why the method is written as a loop, so the next person doesn't fold it back into LINQ.

In `Hud()` the slot names become a static readonly array, and the slots are created in a `for` loop in the same order, Slot0 through "Slot4Items (1)". Each passes through `Slot(Child(name, inventory))` exactly as before, so `Image` and `Animator` are added in the same sequence and `Transform.Find` paths like HUDContainer/Inventory/Slot0 are unchanged. The icons are built into a local `Image[]` of four, and that array is then assigned to `hud.itemSlotIcons`. I deliberately don't write into `hud.itemSlotIcons[i]` before the array is assigned, because the field is only known through assignment here. Building locally and assigning once matches what the `ToArray()` result did. The icon for slots 0 to 3 is still created before the icon of the fifth slot, so the comment about `itemSlotIcons` and `itemOnlySlotIcon` stays accurate.

In `Round()` the `("Shovel", 0), ("Flashlight", 1), ("Key", 3)` table becomes a static readonly array of named tuples. The loop deconstructs it the same way, so item names, slots, spawn order and the icon sprite names (ShovelIcon, FlashlightIcon, KeyIcon) are identical. Slot 2 is still left empty, which the comment above the loop says and which remains true.

With those three changes, nothing in the file uses LINQ any more. I drop `using System.Linq;` and add `using System.Collections.Generic;` for the list. `System` stays, since `Array.Empty` and `Func` need it. The `Lobby()` levels array I leave alone on purpose. The `SelectableLevel` objects are mutable game data and `Land` hands one to `round.currentLevel`, so sharing them across builds could leak state between tests. They have to stay fresh per build.

I also leave `Run` and `RunUntil` as they are. Their float accumulation decides exactly how many ticks a given duration costs. `Run(2)` is documented as about 40 ticks, and `Run(FrameTime)` as one tick. Switching to an integer frame count could shift a boundary by one tick and change test outcomes, which is a behaviour change, not a speed-up. The cost in those loops is in `Engine.Tick` and in the caller's `done`, and the latter is what the `Coins()` change addresses.

Take an example. Say the props container holds five children, two of which carry a `CoinController`. Today a call walks them through three iterators and returns a two-element array built via a growing buffer. Afterwards, the same walk fills the reused list with the same two components in the same order and copies them into an exactly sized two-element array. If the container has children but none are coins, today's call still allocates the iterator chain and produces a new empty array. Afterwards, it allocates nothing and returns the shared empty array, and `Assert.Empty` accepts it the same way.

Some edge cases. If a coin is destroyed between calls, the list is cleared at the start of the next call, so no stale reference survives. If `Coins()` were called while iterating a previous result, that previous result is a separate array and is unaffected. An exception thrown from `GetComponent` mid-walk would leave the list partly filled, but the next call clears it first, so it can't leak into a later result.

A test should pin down that `Coins()` returns the same components in the same order as before. It should check that two successive calls return distinct arrays when coins exist, and that an empty result is reported as empty. For `Build`, the existing check that `HUDContainer/Inventory/Slot1/HackedSlot` can be found, plus the item icon sprite names, cover the order and naming the setup must preserve.

@@ -1,7 +1,7 @@
 // The host's scene: what the mod loader and the game set up around the plug-in, kept in one place
 // for the example and the tests.
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using RansomLC;
 using Unity.Netcode;
@@ -23,6 +23,14 @@
     public PlayerControllerB player;
     public ShipTeleporter teleporter;
     public EntranceTeleport entrance;
+
+    // The HUD's slot names and the held items are fixed, so every Build shares one copy of each
+    // rather than allocating them anew.
+    static readonly string[] SlotNames = { "Slot0", "Slot1", "Slot2", "Slot3", "Slot4Items (1)" };
+    static readonly (string name, int slot)[] HeldItems = { ("Shovel", 0), ("Flashlight", 1), ("Key", 3) };
+
+    // Reused by Coins, which is cleared on each call; only the returned array is new.
+    readonly List<CoinController> coinBuffer = new();
 
     /// <summary>The loader: fills the placeholder bundle, then adds Plugin to a new GameObject, as BepInEx does.</summary>
     public static Plugin LoadPlugin()
@@ -77,13 +85,16 @@
         var container = Child("HUDContainer", new GameObject("Systems"));
         Child("SprintMeter", Child("TopLeftCorner", container)).AddComponent<Image>().sprite = new Sprite { name = "SprintMeter" };
         var inventory = Child("Inventory", container);
-        var slots = new[] { "Slot0", "Slot1", "Slot2", "Slot3", "Slot4Items (1)" }.Select(name => Slot(Child(name, inventory))).ToArray();
+        var slots = new GameObject[SlotNames.Length];
+        for (int i = 0; i < slots.Length; i++) slots[i] = Slot(Child(SlotNames[i], inventory));
         Slot(Child("Image", Child("BottomLeftCorner", container)));
         hud = new GameObject("HUDManager").AddComponent<HUDManager>();
         hud.HUDContainer = container;
         // The first four slots' icons become itemSlotIcons, one per ItemSlots entry; the fifth
         // slot's icon is itemOnlySlotIcon.
-        hud.itemSlotIcons = slots[..4].Select(slot => Child("Icon", slot).AddComponent<Image>()).ToArray();
+        var icons = new Image[4];
+        for (int i = 0; i < icons.Length; i++) icons[i] = Child("Icon", slots[i]).AddComponent<Image>();
+        hud.itemSlotIcons = icons;
         hud.itemOnlySlotIcon = Child("Icon", slots[4]).AddComponent<Image>();
         Engine.Tick(0);
     }
@@ -119,7 +130,7 @@
         new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = player;
         // Slot 2 stays empty; each item is spawned and its HUD icon gets a sprite named after it,
         // such as KeyIcon.
-        foreach (var (name, slot) in new[] { ("Shovel", 0), ("Flashlight", 1), ("Key", 3) })
+        foreach (var (name, slot) in HeldItems)
         {
             var item = new GameObject(name);
             item.AddComponent<NetworkObject>().Spawn();
@@ -153,7 +164,18 @@
     /// is unparented, so it drops out.
     /// </summary>
     public CoinController[] Coins()
-        => map.mapPropsContainer.transform.Cast<Transform>().Select(t => t.GetComponent<CoinController>()).Where(c => c != null).ToArray();
+    {
+        // A plain walk over the children into a reused buffer: this is often polled from a
+        // RunUntil condition on every frame, so it builds no iterator chain, and an empty result
+        // allocates nothing.
+        coinBuffer.Clear();
+        foreach (Transform t in map.mapPropsContainer.transform)
+        {
+            var coin = t.GetComponent<CoinController>();
+            if (coin != null) coinBuffer.Add(coin);
+        }
+        return coinBuffer.Count == 0 ? Array.Empty<CoinController>() : coinBuffer.ToArray();
+    }
 
     public static void Run(float seconds)
     {
